The init-step handling can only make the first step of an SFC the init step. To start a chart at another step, a caller has to clear every flag and then change the chosen step's flag separately. It should be possible to name the step that becomes the init step and have every other step's flag cleared in the same walk, including steps inside branches and macros. The caller should also be able to tell afterwards whether a step was actually chosen, since a named step may not belong to the chart walked. Existing uses must behave exactly as before.

In SetFirst mode, VisitStep compares each step's InitStep with _bFirstStep, and where the two differ it sends a ChangeAttributeAction through the editor. The field starts out true and, going by the header comment's account of later steps being cleared, goes false once a step has been visited. The position of a step in the walk is therefore the only thing that decides which step becomes the init step. There is no way to say "this one" instead.

The constructor does take a step, but only as sfcStepToSkip, and neither the SetFirst nor the Clear branch looks at it. According to the header comment it matters to Contains, where it leaves one step out of the question. So a caller who wants the third step as the init step has to run Clear and then build the attribute change for that step by hand. That repeats the attribute lookup and the upper-cased "TRUE" text that this class already knows how to produce.

The need is small: the wanted flag should depend either on being first or on being the named step. Everything else about SetFirst is already right for this. It visits every step, it touches only those whose flag is wrong, and it routes changes through the editor. I keep that mode and vary only the question of which step is wanted.

I considered reusing sfcStepToSkip in SetFirst mode, since it is already an ISFCStep held in a field. That would give one parameter two opposite meanings, and it would quietly change the result for any caller that passes a step together with SetFirst today, where it is ignored. A new member in SFCInitStepMode would be another route, but that enum is not declared here and the choice still needs a step to go with it. A second constructor taking the editor and the step to mark is clearer. Its second argument is an ISFCStep rather than a mode, so existing constructor calls should keep resolving to the one they use now.

The new constructor chains to the existing one with SetFirst and then stores the step in _sfcInitStep. The decision moves into IsWantedInitStep: with no stored step it returns _bFirstStep, which is exactly the value compared today, and otherwise it compares Ids. I compare by Id rather than by reference because the walk may hand out a different object for the same step than the one the caller holds. Ids are probably unique across the whole SFC, macros included, but that is worth checking. Passing null to the new constructor means the first step is marked, and its comment says so.

The SetFirst and Clear branches hold nearly the same block: compare the flag, fetch the GUID_ATTRIBUTE_INITSTEP attribute, assert that it exists, perform the action. Since I am changing what value the first one writes, I put that block into ChangeInitStep and let both branches call it. For Clear the wanted value is always false, so the check "InitStep == true" becomes "differs from false", which is the same condition for a bool. The text written is still ToString upper-cased, and the last argument of the action is still false.

Take three steps S1, S2 and S3 with only S1 flagged, where S3 should be the init step. With the present lines SetFirst wants true for S1 and false for the other two, all three already match, and no action is performed, so the chart still starts at S1. With the new constructor and S3, S1 is wanted false and gets "FALSE", S2 already matches and gets nothing, and S3 gets "TRUE". That is two actions, and S3 ends up as the only init step.

For the ordinary use, take S1 unflagged and S2 flagged. Both the present and the new code write "TRUE" to S1 and then "FALSE" to S2, in that order. That case also shows that two flags can be set for a moment during the walk even today. Naming an early step does the same, so I see no reason to reorder the actions or to walk the chart twice.

The awkward case is a named step that does not occur in the element walked. Every visited step then differs from the named one, so all set flags are cleared and none is set. Checking first would need an extra pass over the chart, and the caller usually knows where the step came from. Instead I expose InitStepAssigned, which becomes true when the wanted step is reached, whether or not its flag had to change. A caller that gets false back can then react. An empty chart gives false too, even in the plain SetFirst case.

ContainsInit keeps its meaning and its own field. I do not fold the new answer into it, because it would then start returning true after a SetFirst walk, where these branches leave _bInitStep alone. The header comment does need mending, since it says that SetFirst always takes the first step visited and clears every later one.

A test should pin down the S3 case with its two actions and their texts, and a second walk with the same step, which should perform none while InitStepAssigned is still true. It should also name a step inside a macro, which works because VisitMacro passes the visitor on to the macro's segment, and a step from elsewhere, where InitStepAssigned stays false and the flags end up cleared. Plain SetFirst and Clear deserve one case each, to show that their actions are the same as now.

@@ -1,7 +1,9 @@
 /*
  * Walks an SFC in element order, going into branches and macros, and for each step reached either
  * rewrites or reads its init-step flag, depending on the mode. SetFirst makes the first step
- * visited the init step and clears the flag on every later one. Clear resets each set flag.
+ * visited the init step, or the step named in the constructor if there is one, and clears the flag
+ * on every other one; InitStepAssigned tells whether that step was reached. Clear resets each set
+ * flag.
  * Contains only reports, through ContainsInit, whether a step other than the skipped one is marked
  * init. Flag changes go through the editor as ChangeAttributeAction calls, so SetFirst and Clear
  * need a non-null editor.
@@ -25,6 +27,11 @@
 		private bool _bFirstStep = true;
 		private bool _bInitStep;
 		private ISFCStep _sfcStepToSkip;
+		/// <summary>
+		/// The step that SetFirst marks as init step; null stands for the first step visited.
+		/// </summary>
+		private ISFCStep _sfcInitStep;
+		private bool _bInitStepAssigned;
 
 		public SFCInitStepHandler(SFCEditor editor, SFCInitStepMode mode, ISFCStep sfcStepToSkip = null)
 		{
@@ -33,11 +40,33 @@
 			_sfcStepToSkip = sfcStepToSkip;
 		}
 
+		/// <summary>
+		/// Makes the given step the init step and clears the flag on every other step visited.
+		/// If sfcInitStep is null, the first step visited is marked. If the step is not part of the
+		/// visited element, no init step remains there and InitStepAssigned stays false.
+		/// </summary>
+		public SFCInitStepHandler(SFCEditor editor, ISFCStep sfcInitStep)
+			: this(editor, SFCInitStepMode.SetFirst)
+		{
+			_sfcInitStep = sfcInitStep;
+		}
+
 		public bool ContainsInit
 		{
 			get
 			{
 				return _bInitStep;
+			}
+		}
+
+		/// <summary>
+		/// True once SetFirst has reached the step to be marked, even if its flag was already set.
+		/// </summary>
+		public bool InitStepAssigned
+		{
+			get
+			{
+				return _bInitStepAssigned;
 			}
 		}
 
@@ -67,23 +96,14 @@
 			if (_mode == SFCInitStepMode.SetFirst)
 			{
 				// revise the flag in any case
-				if (sfcstep.InitStep != _bFirstStep)
-				{
-					ISFCAttribute init = sfcstep.GetAttribute(Common.GUID_ATTRIBUTE_INITSTEP);
-					Debug.Assert(init != null);			
-					// The value is written as "TRUE" or "FALSE", from bool.ToString upper-cased.
-					// Only steps whose flag differs from the wanted one get an action.
-					_editor.PerformAction(new ChangeAttributeAction(_editor, init.Id, _bFirstStep.ToString().ToUpperInvariant(), false));					
-				}
+				bool bWanted = IsWantedInitStep(sfcstep);
+				ChangeInitStep(sfcstep, bWanted);
+				if (bWanted)
+					_bInitStepAssigned = true;
 			}
 			else if (_mode == SFCInitStepMode.Clear)
 			{
-				if (sfcstep.InitStep == true)
-				{
-					ISFCAttribute init = sfcstep.GetAttribute(Common.GUID_ATTRIBUTE_INITSTEP);
-					Debug.Assert(init != null);			
-					_editor.PerformAction(new ChangeAttributeAction(_editor, init.Id, false.ToString().ToUpperInvariant(), false));					
-				}
+				ChangeInitStep(sfcstep, false);
 			}
 			else if (_mode == SFCInitStepMode.Contains)
 			{
@@ -108,5 +128,25 @@
 		{
 			sfcmacro.GetSegment().Accept(this);
 		}
+
+		private bool IsWantedInitStep(ISFCStep sfcstep)
+		{
+			if (_sfcInitStep == null)
+				return _bFirstStep;
+
+			return _sfcInitStep.Id == sfcstep.Id;
+		}
+
+		private void ChangeInitStep(ISFCStep sfcstep, bool bInitStep)
+		{
+			// Only steps whose flag differs from the wanted one get an action.
+			if (sfcstep.InitStep != bInitStep)
+			{
+				ISFCAttribute init = sfcstep.GetAttribute(Common.GUID_ATTRIBUTE_INITSTEP);
+				Debug.Assert(init != null);
+				// The value is written as "TRUE" or "FALSE", from bool.ToString upper-cased.
+				_editor.PerformAction(new ChangeAttributeAction(_editor, init.Id, bInitStep.ToString().ToUpperInvariant(), false));
+			}
+		}
 	}
 }
